Locate casts, ordinary ray casts and triangle gathers against a collision object read every face of its mesh, even when the query passes nowhere near it or touches one corner. The cost of each query therefore grows with the mesh's full face count. We want these queries to look closely only at faces near the ray or box, for placed, moved and closed poses alike. Hits, tie results and the order of gathered triangles must stay exactly as they are. It is fine if the portal-opening check is asked about fewer far-away portals.

The three mesh queries here share one shape. TryLocateCast, CollectTriangles and TryCast each run a foreach over Mesh.Faces. The two casts fetch three vertices per face, compare them with a padded box around the segment, and only then do the exact triangle test. That comparison is cheap for one face, but it is the only culling step, so it runs for every face of the mesh on every call. CollectTriangles does not even have it: it builds a CollisionTriangle for each non-portal face and asks that to test itself.

The cause is that the object keeps no spatial summary of its faces, only the vertex arrays and a single set of bounds taken from the placed pose. ClosedBounds cannot serve as a general early reject, because the constructor's own comment says it is never updated after the object moves. What is missing is a set of boxes that follow the live pose, and a second set that follows the closed pose.

The constraint that shapes the solution is face order. In TryLocateCast the winner inside the tie band depends on what localBest already holds, so visiting the same faces in another order can pick another hit. TryCast rejects a hit when t >= nearest, so of two faces hit at the same fraction the first one wins. CollectTriangles appends to a list that a caller may depend on in sequence. An ordinary spatial split that sorts faces by position would quietly change all three.

So I build a binary tree over the face index range instead. A node covers a run of consecutive faces and its two children cover the two halves of that run. A depth-first walk then yields surviving faces in ascending index, exactly as the foreach does, minus those that cannot matter. The boxes are looser than a sorted tree would give, since they rely on neighbouring faces being near each other in the file. That is probably common for authored meshes, and a badly ordered one still gets the whole-mesh reject at the root.

Culling has to be provably no stronger than today's per-face check. A node is skipped only when its box lies strictly beyond the query box on some axis. Every vertex under it is then strictly beyond on that same axis, which is precisely the condition under which the current lines skip each of those faces. Boxes that merely touch are kept. The per-face comparison also stays, run against the same query box, so a face in a surviving leaf is treated as before.

Take a cast from (0, 0, 0) along (200, 0, 0). The padded box runs from -1 to 201 in X and from -1 to 1 in Y and Z. A face with all its Y values at 1.5 is skipped today, and it is skipped after the change, either with its leaf or by itself. A face with all its Y values at exactly 1 passes the present comparison because 1 > 1 is false. It still passes, because its node's lowest Y is at most 1 and the node test is strict as well.

For cost, consider a mesh of 1000 faces lying wholly off to one side of that segment. At present the loop fetches vertices and runs the comparison 1000 times before returning false. With the tree the root box fails once, its skip index points past the last node, and the walk ends. With at most eight faces per leaf, halving 1000 gives 128 leaves and 255 nodes, so a ray clipping one corner visits a handful of boxes and a few leaves.

The boxes must stay in step with the vertices. UpdateTransform rotates the mesh, so boxes cannot simply be carried along and have to be fitted again from the vertices just written. Nodes are stored parent first, so one backward pass fits the leaves and merges the children upward. That method leaves the closed pose alone, and the closed boxes are left alone with it; I extend the comment there to say so.

Translate is easier, because each box can be shifted by the same displacement. This is exact and not just close: a box's minimum X is the X of one of its vertices, and adding the same number to both gives the same rounded result, while rounding never reverses the order of the others. A leaf spanning 100 to 140 in X and moved by 50 spans 150 to 190, as its vertices do. Both sets are shifted, matching the way both vertex arrays are.

I considered fitting lazily, in the manner of the ray model held in _retailRay, so that an object moved often but rarely queried would pay nothing. I prefer to fit eagerly. UpdateTransform already touches every vertex, so the extra pass is of the same order, and these three queries then still only read the object's state. Hiding a write inside a cast would be an unpleasant surprise should queries ever run side by side. The price is some memory per object and a little more work at creation.

The padded box is currently written out twice, with CastBoxSlack in the locate cast and a bare 1.0 in TryCast. Now that both the tree walk and the face check must use one identical box, I compute it in one place from the constant. The value is the same, so nothing shifts. For CollectTriangles I pad the caller's box by the same unit before walking the tree. Overlaps still makes the decision on the unpadded box; the margin only guards against that test being slightly generous at its edge, which still has to be checked.

One visible difference remains in TryCast. Today the portal-opening callback is invoked for every portal face when portals are included, before the bounds check. Portals in skipped nodes no longer reach it. The answer is unaffected, since those faces would be dropped by the bounds check anyway, and the callback is probably a plain query. A callback that counts its calls would notice, which is why the task accepts it openly.

Two edge cases deserve thought. A mesh with no faces yields no nodes, so the walk ends at once and the queries return nothing, as an empty foreach does. A face index outside the vertex array would now fail when the object is created rather than at its first cast; the mesh loader probably rules that out, but it should be confirmed. Vertices that are not numbers also behave: Math.Min and Math.Max carry the NaN into the box, comparisons with it are false, and the node is kept.

Tests should compare against a plain loop over all faces, for random segments and boxes on a mesh large enough to have several levels. They should cover the placed pose, the pose after UpdateTransform, after Translate, and after both in turn, with TryCast run for the live and the closed transform. The comparison should be exact equality of hit, distance and material, and of the gathered list in sequence. Two specific cases are worth pinning: coincident faces placed in different leaves, where the lower index must win in TryCast, and a front and back pair within the locate tie band split across leaves.

@@ -18,6 +18,8 @@
     // Hits closer than this to the current best locate hit are treated as a tie, which is
     // resolved by front/back facing rather than by distance alone.
     private const double LocateTieUnits = 0.1;
+    // Largest run of consecutive faces that shares one box; longer runs are halved.
+    private const int FacesPerLeaf = 8;
 
     /// <summary>
     /// Mesh-space positions that every pose change starts from again, so repeated moves do not
@@ -35,6 +37,16 @@
     /// Translate rewrite them in place.
     /// </summary>
     private readonly Vector3d[] _vertices;
+
+    /// <summary>
+    /// Tree over runs of consecutive faces, parent first. It depends only on the face count, so
+    /// the live and the closed pose share it.
+    /// </summary>
+    private readonly FaceNode[] _faceNodes;
+    /// <summary>One box per node around the live vertices; every pose change updates them.</summary>
+    private readonly FaceBox[] _faceBoxes;
+    /// <summary>One box per node around the closed vertices; only Translate moves them.</summary>
+    private readonly FaceBox[] _closedFaceBoxes;
 
     // Lazily-built, stateful projected-box traversal model used by the retail ray cast.
     private RetailRayModel? _retailRay;
@@ -73,6 +85,11 @@
         Placement = placement;
         // Taken once from the placed pose and never updated, even after the object moves.
         ClosedBounds = BoundsOf(vertices);
+        _faceNodes = BuildFaceNodes(mesh.Faces.Length);
+        _faceBoxes = new FaceBox[_faceNodes.Length];
+        FitFaceBoxes(mesh, _faceNodes, vertices, _faceBoxes);
+        // Both poses start out equal; the copies part as soon as UpdateTransform runs.
+        _closedFaceBoxes = (FaceBox[])_faceBoxes.Clone();
     }
 
     public MefCollisionMesh Mesh { get; }
@@ -244,7 +261,10 @@
         Centre = new Vector3d(origin.X + rotatedCentre.X, origin.Y + rotatedCentre.Y, origin.Z + rotatedCentre.Z);
         PoseOrigin = origin;
         PoseOrientation = orientation;
-        // The closed vertices and ClosedCentre are left at the pose they had before.
+        // A rotation changes the shape of every box, so they are fitted again from the vertices.
+        FitFaceBoxes(Mesh, _faceNodes, _vertices, _faceBoxes);
+        // The closed vertices, their face boxes and ClosedCentre are left at the pose they had
+        // before.
         IsDynamic = true;
     }
 
@@ -259,6 +279,14 @@
             _closedVertices[index] = _closedVertices[index] + displacementUnits;
         }
 
+        // Each box side is the coordinate of some vertex, so the same addition keeps it exact and
+        // no new fit is needed.
+        for (int index = 0; index < _faceBoxes.Length; index++)
+        {
+            _faceBoxes[index] = _faceBoxes[index].Moved(displacementUnits);
+            _closedFaceBoxes[index] = _closedFaceBoxes[index].Moved(displacementUnits);
+        }
+
         Centre = Centre + displacementUnits;
         ClosedCentre = ClosedCentre + displacementUnits;
         PoseOrigin = PoseOrigin + displacementUnits;
@@ -290,20 +318,20 @@
         double length = Math.Sqrt(direction.X * direction.X + direction.Y * direction.Y + direction.Z * direction.Z);
         if (length <= 0d) return false;
         // Faces whose bounds lie wholly outside the segment's padded box cannot be hit and are
-        // skipped; the exact ray/triangle test decides every remaining result.
-        double x0 = Math.Min(origin.X, origin.X + direction.X) - CastBoxSlack, x1 = Math.Max(origin.X, origin.X + direction.X) + CastBoxSlack;
-        double y0 = Math.Min(origin.Y, origin.Y + direction.Y) - CastBoxSlack, y1 = Math.Max(origin.Y, origin.Y + direction.Y) + CastBoxSlack;
-        double z0 = Math.Min(origin.Z, origin.Z + direction.Z) - CastBoxSlack, z1 = Math.Max(origin.Z, origin.Z + direction.Z) + CastBoxSlack;
+        // skipped, whole runs at a time where possible; the exact ray/triangle test decides every
+        // remaining result.
+        FaceBox query = FaceBox.AroundSegment(origin, direction);
         // Work is done on a local copy so best changes only when this mesh gives a nearer hit
         // overall.
         LocateHit localBest = best;
         bool localFound = false;
-        foreach (MefCollisionFace face in Mesh.Faces)
-        {
+        // The tie rule below depends on the order of the faces, which the cursor keeps.
+        var cursor = new FaceCursor(_faceNodes, _faceBoxes, query);
+        while (cursor.Next(out int index))
+        {
+            MefCollisionFace face = Mesh.Faces[index];
             Vector3d a = _vertices[face.I0], b = _vertices[face.I1], c = _vertices[face.I2];
-            if (a.X < x0 && b.X < x0 && c.X < x0 || a.X > x1 && b.X > x1 && c.X > x1 ||
-                a.Y < y0 && b.Y < y0 && c.Y < y0 || a.Y > y1 && b.Y > y1 && c.Y > y1 ||
-                a.Z < z0 && b.Z < z0 && c.Z < z0 || a.Z > z1 && b.Z > z1 && c.Z > z1)
+            if (query.MissesTriangle(a, b, c))
             {
                 continue;
             }
@@ -348,8 +376,12 @@
 
     public void CollectTriangles(Vector3d min, Vector3d max, List<CollisionTriangle> into)
     {
-        foreach (MefCollisionFace face in Mesh.Faces)
-        {
+        // The slack only widens the choice of runs; Overlaps still decides with the exact box.
+        FaceBox query = new FaceBox(min, max).Padded(CastBoxSlack);
+        var cursor = new FaceCursor(_faceNodes, _faceBoxes, query);
+        while (cursor.Next(out int index))
+        {
+            MefCollisionFace face = Mesh.Faces[index];
             // A triangle that touches the box only partly is still added whole.
             if (Mesh.IsPortal(face.Material)) continue; // portals are traversable openings
             var triangle = new CollisionTriangle(_vertices[face.I0], _vertices[face.I1], _vertices[face.I2]);
@@ -365,13 +397,15 @@
         hit = default;
         bool found = false;
         Vector3d[] vertices = useClosedTransform ? _closedVertices : _vertices;
+        FaceBox[] boxes = useClosedTransform ? _closedFaceBoxes : _faceBoxes;
         // Faces whose bounds lie wholly outside the segment's padded box are skipped before the
-        // exact ray/triangle test, which alone decides every hit.
-        double x0 = Math.Min(origin.X, origin.X + direction.X) - 1.0, x1 = Math.Max(origin.X, origin.X + direction.X) + 1.0;
-        double y0 = Math.Min(origin.Y, origin.Y + direction.Y) - 1.0, y1 = Math.Max(origin.Y, origin.Y + direction.Y) + 1.0;
-        double z0 = Math.Min(origin.Z, origin.Z + direction.Z) - 1.0, z1 = Math.Max(origin.Z, origin.Z + direction.Z) + 1.0;
-        foreach (MefCollisionFace face in Mesh.Faces)
-        {
+        // exact ray/triangle test, which alone decides every hit. Portals in a skipped run are
+        // never passed to portalIsOpening.
+        FaceBox query = FaceBox.AroundSegment(origin, direction);
+        var cursor = new FaceCursor(_faceNodes, boxes, query);
+        while (cursor.Next(out int index))
+        {
+            MefCollisionFace face = Mesh.Faces[index];
             if (Mesh.IsPortal(face.Material))
             {
                 if (!includePortals) continue;
@@ -385,9 +419,7 @@
             }
 
             Vector3d a = vertices[face.I0], b = vertices[face.I1], c = vertices[face.I2];
-            if (a.X < x0 && b.X < x0 && c.X < x0 || a.X > x1 && b.X > x1 && c.X > x1 ||
-                a.Y < y0 && b.Y < y0 && c.Y < y0 || a.Y > y1 && b.Y > y1 && c.Y > y1 ||
-                a.Z < z0 && b.Z < z0 && c.Z < z0 || a.Z > z1 && b.Z > z1 && c.Z > z1)
+            if (query.MissesTriangle(a, b, c))
             {
                 continue;
             }
@@ -412,6 +444,162 @@
 
         return found;
     }
+
+    /// <summary>
+    /// Splits the face range into nested halves. Faces are never reordered, because the tie rules
+    /// of the casts and the order of gathered triangles follow the order of the mesh.
+    /// </summary>
+    private static FaceNode[] BuildFaceNodes(int faceCount)
+    {
+        var nodes = new List<FaceNode>();
+        if (faceCount > 0) AddFaceNode(nodes, 0, faceCount);
+        return nodes.ToArray();
+    }
+
+    private static void AddFaceNode(List<FaceNode> nodes, int first, int end)
+    {
+        // The slot is taken before the children are added, so a parent always precedes them.
+        int index = nodes.Count;
+        nodes.Add(default);
+        bool isLeaf = end - first <= FacesPerLeaf;
+        if (!isLeaf)
+        {
+            int middle = first + (end - first) / 2;
+            AddFaceNode(nodes, first, middle);
+            AddFaceNode(nodes, middle, end);
+        }
+
+        nodes[index] = new FaceNode(first, end, nodes.Count, isLeaf);
+    }
+
+    /// <summary>Fits every node's box to the given vertices.</summary>
+    private static void FitFaceBoxes(
+        MefCollisionMesh mesh, FaceNode[] nodes, Vector3d[] vertices, FaceBox[] boxes)
+    {
+        // Children are stored after their parent, so going backwards finds them already fitted.
+        for (int index = nodes.Length - 1; index >= 0; index--)
+        {
+            FaceNode node = nodes[index];
+            if (!node.IsLeaf)
+            {
+                // The second child starts where the first child's subtree ends.
+                int firstChild = index + 1;
+                boxes[index] = boxes[firstChild].Union(boxes[nodes[firstChild].Skip]);
+                continue;
+            }
+
+            FaceBox box = FaceBox.Empty;
+            for (int faceIndex = node.FirstFace; faceIndex < node.EndFace; faceIndex++)
+            {
+                MefCollisionFace face = mesh.Faces[faceIndex];
+                box = box.Including(vertices[face.I0])
+                    .Including(vertices[face.I1])
+                    .Including(vertices[face.I2]);
+            }
+
+            boxes[index] = box;
+        }
+    }
+
+    /// <summary>
+    /// Run of faces from FirstFace up to but not including EndFace. Skip is the index of the next
+    /// node outside this node's subtree.
+    /// </summary>
+    private readonly record struct FaceNode(int FirstFace, int EndFace, int Skip, bool IsLeaf);
+
+    /// <summary>Axis-aligned world-space box; boxes that only touch do not miss each other.</summary>
+    private readonly record struct FaceBox(Vector3d Min, Vector3d Max)
+    {
+        /// <summary>Holds nothing; the first included point becomes the whole box.</summary>
+        public static FaceBox Empty => new(
+            new Vector3d(double.PositiveInfinity, double.PositiveInfinity, double.PositiveInfinity),
+            new Vector3d(double.NegativeInfinity, double.NegativeInfinity, double.NegativeInfinity));
+
+        /// <summary>Box around a cast from start to end, widened by the cast slack.</summary>
+        public static FaceBox AroundSegment(Vector3d origin, Vector3d direction)
+        {
+            var end = new Vector3d(origin.X + direction.X, origin.Y + direction.Y, origin.Z + direction.Z);
+            return Empty.Including(origin).Including(end).Padded(CastBoxSlack);
+        }
+
+        public FaceBox Including(Vector3d point) => Union(new FaceBox(point, point));
+
+        public FaceBox Union(FaceBox other) => new(
+            new Vector3d(
+                Math.Min(Min.X, other.Min.X), Math.Min(Min.Y, other.Min.Y), Math.Min(Min.Z, other.Min.Z)),
+            new Vector3d(
+                Math.Max(Max.X, other.Max.X), Math.Max(Max.Y, other.Max.Y), Math.Max(Max.Z, other.Max.Z)));
+
+        public FaceBox Padded(double margin) => new(
+            new Vector3d(Min.X - margin, Min.Y - margin, Min.Z - margin),
+            new Vector3d(Max.X + margin, Max.Y + margin, Max.Z + margin));
+
+        public FaceBox Moved(Vector3d displacement) => new(Min + displacement, Max + displacement);
+
+        /// <summary>True when the other box lies wholly beyond this one on some axis.</summary>
+        public bool Misses(FaceBox other) =>
+            other.Max.X < Min.X || other.Min.X > Max.X ||
+            other.Max.Y < Min.Y || other.Min.Y > Max.Y ||
+            other.Max.Z < Min.Z || other.Min.Z > Max.Z;
+
+        /// <summary>True when all three corners lie beyond the same side of this box.</summary>
+        public bool MissesTriangle(Vector3d a, Vector3d b, Vector3d c) =>
+            a.X < Min.X && b.X < Min.X && c.X < Min.X || a.X > Max.X && b.X > Max.X && c.X > Max.X ||
+            a.Y < Min.Y && b.Y < Min.Y && c.Y < Min.Y || a.Y > Max.Y && b.Y > Max.Y && c.Y > Max.Y ||
+            a.Z < Min.Z && b.Z < Min.Z && c.Z < Min.Z || a.Z > Max.Z && b.Z > Max.Z && c.Z > Max.Z;
+    }
+
+    /// <summary>
+    /// Yields, in ascending order, the faces of every leaf whose box meets the query box. Single
+    /// faces of such a leaf can still lie outside it.
+    /// </summary>
+    private struct FaceCursor
+    {
+        private readonly FaceNode[] _nodes;
+        private readonly FaceBox[] _boxes;
+        private readonly FaceBox _query;
+        private int _node;
+        private int _face;
+        private int _endFace;
+
+        public FaceCursor(FaceNode[] nodes, FaceBox[] boxes, FaceBox query)
+        {
+            _nodes = nodes;
+            _boxes = boxes;
+            _query = query;
+            _node = 0;
+            _face = 0;
+            _endFace = 0;
+        }
+
+        public bool Next(out int face)
+        {
+            // The current leaf is used up (or none was entered yet), so look for the next one.
+            while (_face >= _endFace)
+            {
+                if (_node >= _nodes.Length)
+                {
+                    face = -1;
+                    return false;
+                }
+
+                FaceNode node = _nodes[_node];
+                if (_query.Misses(_boxes[_node]))
+                {
+                    _node = node.Skip;
+                    continue;
+                }
+
+                _node++;
+                if (!node.IsLeaf) continue;
+                _face = node.FirstFace;
+                _endFace = node.EndFace;
+            }
+
+            face = _face++;
+            return true;
+        }
+    }
 }
 
 /// <summary>
